The login flow repeats the same exception handling around every `onAuthenticated` and `onChangedNickname` call, and repeats the steps that end a login next to it, so one fix means changing many copies. The copies have already drifted from the disconnect callback: if `onDisconnectedWithDescription` throws, the exception escapes into the client instead of reaching `OnException`. Every callback the flow invokes should report a thrown exception the same way, with the joined stack trace, and the shared login steps should exist once. States, log texts, error values, callback arguments and stored keys must stay as they are.

The flow reports to its caller through three callbacks, and two of them are wrapped by hand wherever they are invoked. `onAuthenticated` is called in six places and `onChangedNickname` in three. Each of the nine has its own null check, its own try and catch, and its own five statements that build a joined stack trace and pass it to `OnException`. Those five statements are the same in all nine places, apart from indentation.

The third callback, `onDisconnectedWithDescription`, is the odd one out. In `OnDiscoWithDescription`, the branch taken when `authenticationInProgress` is false checks it for null and then calls it with no try around it. An exception from that callback therefore leaves `OnDiscoWithDescription` and ends up in whatever code in the client raised the disconnect. The branch directly above it, which reports a failed login, does catch. I see no reason in these lines for the two branches to differ, and the difference looks like a result of having to copy the wrapper each time.

The login steps around the callbacks are repeated as well. The three success paths each clear `authenticationInProgress`, set `m_state` to `Authenticated`, log a line and call `onAuthenticated(true)`. The banned branch and the invalid-session branch in the session handler each set `NotAuthenticated`, log, delete the stored `Session` key, save, record `loginError` and `loginErrorDescription`, clear the flag and call `onAuthenticated(false)`. The order matters in both sequences, because the callback must see the finished state. Only the log text and the error values vary.

My plan has two layers. At the bottom, each callback gets one private method that does the null check and the try: `NotifyAuthenticated`, `NotifyChangedNickName` and `NotifyDisconnected`. All three hand a caught exception to `ReportCallbackException`. Above them, `CompleteLogin` holds the success sequence and `RejectSession` holds the sequence for a refused session. The handlers keep what is specific to them, such as copying player data and choosing the error code.

A single method taking an `Action` would be shorter than three typed ones, but I decide against it. Each call would have to wrap its arguments in a lambda, and that lambda would appear as a compiler-generated frame in the very stack trace this code is careful to build. Three short methods with readable names give a cleaner trace, and they fit three of the four delegate types the class already declares.

The stack trace needs the most care. The exception's own trace ends at the frame that catches it, so the second trace has to start one frame further out, which is why the present code passes 1 to `StackTrace`. If I built the second trace inside `ReportCallbackException` with the same value, it would start at the notify method, and that frame would appear twice. I could pass 2 there, but then the number would depend on how deep the helper sits. Instead, each notify method creates `new System.Diagnostics.StackTrace(1, true)` in its own catch and passes it along, so the value 1 keeps its present meaning.

The joined trace does change slightly. Take a callback that throws after a successful session login. Today the list holds the callback's frames, then `OnAuthorizedSession`, then its callers. With the new lines it holds the callback's frames, then `NotifyAuthenticated`, `CompleteLogin` and `OnAuthorizedSession`, then the callers. Nothing is lost or duplicated, and the extra frames say which step was being reported. If `OnException` groups errors by frame position, the grouping could shift. That still has to be checked, but it is probably harmless.

As a first example, take a session reply whose `errorType` is `SESSION_EXPIRED`. Under the present lines, `m_state` becomes `NotAuthenticated`, the log says "Session Invalid/Expired!", the `Session` key is deleted if present, `loginError` becomes `INVALID_SESSION`, the description becomes "The Session has either expired or is invalid." and the callback receives false. Under the new lines, `RejectSession` receives that summary, that error type and that description, and produces the same values. A `DEVICE_BANNED` reply still carries the server's own `asm.response.description`.

As a second example, take a disconnect that arrives while `authenticationInProgress` is false, with a callback that throws an `InvalidOperationException`. Today the exception passes straight through `OnDiscoWithDescription` and `OnException` never hears of it. With the new lines, `NotifyDisconnected` catches it, `OnException` receives it together with the joined frames, and `OnDiscoWithDescription` returns normally. This is the one change in control flow that a caller can notice, and it is the one I want.

The order inside the rejection sequence needs a brief look, because the present branches set `loginErrorDescription` after clearing the flag, while I set both error fields first. All of these assignments happen before the callback in either order, so code inside `onAuthenticated(false)` finds the same error, the same description and a cleared flag. The state and the log line still come first, and the key is still removed and saved before the error is recorded.

The branches that record an error and then call `Disconnect` on the client stay as they are. They do not invoke `onAuthenticated` themselves; the false result reaches the caller through `OnDiscoWithDescription`, which now uses `NotifyAuthenticated` too. Folding them into `RejectSession` would be wrong, because that method reports at once and leaves `m_connection_state` alone. Mixing the two kinds of failure could report one login twice.

The surface that others use does not move. The implementation class constructs this flow, assigns `onDisconnectedWithDescription` directly and passes its own handlers to `Disconnect`, so the public fields, the delegate types and the method signatures must keep their shape. Everything I introduce is private. The notify methods read the callback field at the moment of the call, as the present code does, so a handler assigned after the request was sent is still the one that runs.

The comments need to move with the code. The explanation of why the trace skips one frame sits inside `OnDiscoWithDescription` and says the pattern is repeated in every wrapped callback below, which would no longer be true. It belongs on `ReportCallbackException`. The remark that the flag and state are settled before the callback runs now applies to all three success paths, so it belongs on `CompleteLogin`.

Tests should pin down the outcomes rather than the helpers. For each success path, the callback should receive true while the state is already `Authenticated`. For a banned device and for each of the four session codes, the error fields, the removed key and a single false result should be checked. A throwing callback of each of the three kinds should lead to exactly one `OnException` call and no escaping exception. One case should also assert that no frame appears twice where the two traces are joined, since that is the easiest detail to break later.

@@ -189,28 +189,11 @@
 		// in an error branch receives its false result here.
 		if (authenticationInProgress) {
 			authenticationInProgress = false;
-			if (onAuthenticated != null) {
-				try {
-					onAuthenticated(false);
-				} catch (Exception e) {
-					// StackTrace(1, true) skips this method's own frame, because the exception's
-					// trace already ends at this frame. Joining the two lists gives one chain:
-					// first from the throw site up to here, then from here out to the caller, with
-					// file and line info. The same pattern is used by every wrapped callback
-					// below.
-					System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-					System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-					List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-					unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-					TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-				}
-			}
+			NotifyAuthenticated(false);
 		} else {
 			// This is the path for a disconnect outside a login, for example after Disconnect or a
 			// drop once the player is Authenticated.
-			if (onDisconnectedWithDescription != null) {
-				onDisconnectedWithDescription(dr, description);
-			}
+			NotifyDisconnected(dr, description);
 		}
 	}
 
@@ -243,24 +226,7 @@
 								Telbeto.Instance.loginType = LoginType.DEVICE;
 						}
 
-            // The flag is cleared and the state set to Authenticated before the callback runs, so
-            // code inside onAuthenticated already sees IsAuthenticated as true while the
-            // connection is Connected.
-            authenticationInProgress = false;
-            m_state = AuthenticatePlayerFlowState.Authenticated;
-            TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] AuthenticateSession success! ConnectionState: " + m_connection_state + 
-				"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
-            if (onAuthenticated != null) {
-                try {
-                    onAuthenticated(true);
-                } catch (Exception e) {
-                    System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-                    System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-                    List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-                    unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-                    TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-                }
-            }
+            CompleteLogin("AuthenticateSession");
         } else {
             // The three error cases differ in how they end. DEVICE_BANNED and the session errors
             // report failure straight away and leave the connection state as it is. The default
@@ -270,28 +236,7 @@
 				// The stored "Session" key is deleted and saved at once so it is not reused. The
 				// server's own description is passed to the game through loginErrorDescription.
 				case ErrorType.DEVICE_BANNED:
-					m_state = AuthenticatePlayerFlowState.NotAuthenticated;
-					TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] Device Banned! ConnectionState: " + m_connection_state + 
-							"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
-
-					if (PlayerPrefs.HasKey("Session")) {
-			            PlayerPrefs.DeleteKey("Session");
-			        }
-			        PlayerPrefs.Save();
-					Telbeto.Instance.loginError = ErrorType.DEVICE_BANNED;
-					authenticationInProgress = false;
-					Telbeto.Instance.loginErrorDescription = asm.response.description;
-                    if (onAuthenticated != null) {
-                        try {
-                            onAuthenticated(false);
-                        } catch (Exception e) {
-                            System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-                            System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-                            List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-                            unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-                            TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-                        }
-                    }
+					RejectSession("Device Banned!", ErrorType.DEVICE_BANNED, asm.response.description);
 					break;
 
 					// All four codes are reported as INVALID_SESSION with a fixed description, so
@@ -303,28 +248,7 @@
 					case ErrorType.SESSION_EXPIRED:
 					case ErrorType.AUTHENTICATION_FAILURE:
 					case ErrorType.GLUID_DISABLED:
-						m_state = AuthenticatePlayerFlowState.NotAuthenticated;
-						TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] Session Invalid/Expired! ConnectionState: " + m_connection_state + 
-								"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
-
-						if (PlayerPrefs.HasKey("Session")) {
-				            PlayerPrefs.DeleteKey("Session");
-				        }
-				        PlayerPrefs.Save();
-						Telbeto.Instance.loginError = ErrorType.INVALID_SESSION;
-						authenticationInProgress = false;
-						Telbeto.Instance.loginErrorDescription = "The Session has either expired or is invalid.";
-                        if (onAuthenticated != null) {
-                            try {
-                                onAuthenticated(false);
-                            } catch (Exception e) {
-                                System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-                                System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-                                List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-                                unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-                                TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-                            }
-                        }
+						RejectSession("Session Invalid/Expired!", ErrorType.INVALID_SESSION, "The Session has either expired or is invalid.");
 
 						break;
 
@@ -359,21 +283,7 @@
 			// path it does not change zenmetorId or session.
 			Telbeto.Instance.loginType = LoginType.DEVICE;
 			PlayerPrefs.SetString("PlayerId", Telbeto.Instance.playerInfo.playerId);
-            authenticationInProgress = false;
-            m_state = AuthenticatePlayerFlowState.Authenticated;
-            TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] AuthenticatePlayer success! ConnectionState: " + m_connection_state + 
-				"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
-            if (onAuthenticated != null) {
-                try {
-                    onAuthenticated(true);
-                } catch (Exception e) {
-                    System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-                    System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-                    List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-                    unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-                    TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-                }
-            }
+            CompleteLogin("AuthenticatePlayer");
         } else {
             switch (apm.response.errorType) {
                 // An unknown player or credential is not treated as a failure. The same
@@ -427,21 +337,7 @@
             Telbeto.Instance.playerInfo.nickName = cpm.response.playerInfo.nickName;
 			Telbeto.Instance.loginType = LoginType.DEVICE;
 			PlayerPrefs.SetString("PlayerId", Telbeto.Instance.playerInfo.playerId);
-            authenticationInProgress = false;
-            m_state = AuthenticatePlayerFlowState.Authenticated;
-            TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] CreatePlayerResponse success! ConnectionState: " + m_connection_state + 
-				"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
-            if (onAuthenticated != null) {
-                try {
-                    onAuthenticated(true);
-                } catch (Exception e) {
-                    System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-                    System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-                    List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-                    unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-                    TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-                }
-            }
+            CompleteLogin("CreatePlayerResponse");
         } else {
             // A failed creation is logged at debug level, then it follows the same disconnect path
             // as the default case in OnAuthorized: errors are recorded, the client disconnects,
@@ -472,50 +368,104 @@
 			Telbeto.Instance.playerInfo.nickName = _proposedName; 
             TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] OnChangeNickname success! ConnectionState: " + m_connection_state + 
 				"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
-            if (onChangedNickname != null) {
-                try {
-                    onChangedNickname(true,null);
-                } catch (Exception e) {
-                    System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-                    System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-                    List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-                    unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-                    TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-                }
-            }
+            NotifyChangedNickName(true, null);
         } else if (response.errorType == ErrorType.PLAYER_ALREADY_EXISTS) {
 			// A name collision is the only failure that forwards data: the server's suggestedNames
 			// list goes to the callback, while every other failure passes null.
 			TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] ChangeNickName failed with PLAYER_ALREADY_EXISTS. We'll provide suggestedNames to developer callback.");
-			if (onChangedNickname != null) {
-				try {
-					onChangedNickname(false, message.response.suggestedNames);
-				} catch (Exception e) {
-					System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-					System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-					List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-					unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-					TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-				}
-			}
+			NotifyChangedNickName(false, message.response.suggestedNames);
         } else {
 			// The error type, description and action are logged as a warning, but the callback
 			// only receives false with no reason.
 			TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] ChangeNickName failed!");
 			TelbetoClient.Instance.LogMessage("Error Type: " + response.errorType + "\nDescription: " + response.description + "\nAction: " + response.action, LogLevel.LOG_LEVEL_WARN);
-			if (onChangedNickname != null) {
-				try {
-					onChangedNickname(false, null);
-				} catch (Exception e) {
-					System.Diagnostics.StackTrace stackTraceSource = new System.Diagnostics.StackTrace(1, true);
-					System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
-					List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
-					unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
-					TelbetoClient.Instance.OnException(e, unifiedStackTrace);
-				}
-			}
+			NotifyChangedNickName(false, null);
 		}
 	}
+
+    /// <summary>
+    /// Ends a login that succeeded. The flag is cleared and the state set to Authenticated before
+    /// the callback runs, so code inside onAuthenticated already sees IsAuthenticated as true while
+    /// the connection is Connected. The step only names the reply in the log line.
+    /// </summary>
+    private void CompleteLogin(string step) {
+        authenticationInProgress = false;
+        m_state = AuthenticatePlayerFlowState.Authenticated;
+        TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] " + step + " success! ConnectionState: " + m_connection_state +
+				"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
+        NotifyAuthenticated(true);
+    }
+
+    /// <summary>
+    /// Ends a login whose stored session was refused. It removes the "Session" key, records the
+    /// error for the game and reports the failure at once, leaving m_connection_state as it is.
+    /// </summary>
+    private void RejectSession(string summary, ErrorType errorType, string description) {
+        m_state = AuthenticatePlayerFlowState.NotAuthenticated;
+        TelbetoClient.Instance.LogMessage("[AuthenticatePlayerFlow] " + summary + " ConnectionState: " + m_connection_state +
+				"\n[AuthenticatePlayerFlow] AuthenticatePlayerFlowState: " + m_state);
+
+        if (PlayerPrefs.HasKey("Session")) {
+            PlayerPrefs.DeleteKey("Session");
+        }
+        PlayerPrefs.Save();
+        Telbeto.Instance.loginError = errorType;
+        Telbeto.Instance.loginErrorDescription = description;
+        authenticationInProgress = false;
+        NotifyAuthenticated(false);
+    }
+
+    /// <summary>
+    /// Calls onAuthenticated if it is set. An exception it throws goes to the client's OnException.
+    /// </summary>
+    private void NotifyAuthenticated(bool success) {
+        if (onAuthenticated != null) {
+            try {
+                onAuthenticated(success);
+            } catch (Exception e) {
+                ReportCallbackException(e, new System.Diagnostics.StackTrace(1, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls onChangedNickname if it is set, with the same exception handling.
+    /// </summary>
+    private void NotifyChangedNickName(bool success, List<string> suggestedNames) {
+        if (onChangedNickname != null) {
+            try {
+                onChangedNickname(success, suggestedNames);
+            } catch (Exception e) {
+                ReportCallbackException(e, new System.Diagnostics.StackTrace(1, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls onDisconnectedWithDescription if it is set, with the same exception handling.
+    /// </summary>
+    private void NotifyDisconnected(DisconnectReason dr, string description) {
+        if (onDisconnectedWithDescription != null) {
+            try {
+                onDisconnectedWithDescription(dr, description);
+            } catch (Exception e) {
+                ReportCallbackException(e, new System.Diagnostics.StackTrace(1, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins two traces into one chain with file and line info: first from the throw site up to the
+    /// method that caught e, then from that method's caller outwards. The catching method must
+    /// create stackTraceSource itself with StackTrace(1, true), which skips its own frame, because
+    /// the exception's trace already ends there.
+    /// </summary>
+    private void ReportCallbackException(Exception e, System.Diagnostics.StackTrace stackTraceSource) {
+        System.Diagnostics.StackTrace stackTraceException = new System.Diagnostics.StackTrace(e, true);
+        List<System.Diagnostics.StackFrame> unifiedStackTrace = stackTraceException.GetFrames().ToList();
+        unifiedStackTrace.AddRange(stackTraceSource.GetFrames().ToList());
+        TelbetoClient.Instance.OnException(e, unifiedStackTrace);
+    }
 
     /// <summary>
     /// Starts a device login and returns at once. The result reaches onAuth later through one of
